When a castle is added or united while one of its corner towers has no prefab in TowerController.Towers yet, the flag update throws. The remaining corners then keep their old flags, and for a united castle the records of the castles it replaced are never dropped. A castle should be recorded whether or not its tower prefabs have arrived. Flags that can be set should be set at once, and the others should follow when a later castle part is added and the prefab is there. Callers should no longer see that exception, and replaced castles should not receive late flags.

The weak point is UpdateCastleTowers. It walks the corner connections of a castle, finds the tower at each corner and indexes straight into TowerController.Towers with the tower's id. The comment above the loop says that a tower missing from Towers makes the indexer throw. So the method assumes that every corner tower already has a prefab when the castle event arrives, and nothing in these lines makes sure of that.

The cost is larger than one missing flag. Take a castle Z whose corner connections lead to towers A, B and C in that order, where only A and C have prefabs. Under the present lines A gets its animation, B throws, and C is never reached although it was ready. If Z comes from uniting X and Y, the call to OnMissionCastleAdded sits in front of the loop over castleIds, so the exception also skips the removal. Z, X and Y then all stay in Castles, and the two stale records have nothing left to clear them.

Testing for the key and skipping the tower would stop the exception, but it would leave B without a correct flag for good, because flags are only worked out when a castle is added or united. The missing piece is memory: the controller has to remember which towers it could not serve and come back to them. This controller is a sensible place for that, since it already receives the castle part events as well as the castle events.

I keep the outstanding towers in a dictionary keyed by castle id, each entry holding the Castle and the set of tower ids still waiting. At the end of Consume, after AddCastlePart3D has run, I go through the entries and retry those where at least one awaited tower now has a prefab. For Z, the first pass now sets A and C and records B. A later castle part that finds B in Towers sets B's flag and clears the entry. A part that changes nothing for B leaves the entry untouched.

I considered reordering OnMissionCastlesUnited so that the old ids are dropped first. That would protect the cleanup but not the flags, and it would change an order that the comment there states on purpose. TowerPrefab looks its castle up through Castles by the id of Tower.Castle, so the new record should be in place before any flag work starts. Once the update no longer fails on a missing prefab, the existing order is fine as it stands.

On a retry I read the corner connections again instead of storing the value from the first pass. The castle may have changed in between, and a stored value could then be stale. I do limit the retry to the awaited ids, because calling UpdateFlagAnimation again on a tower that already has its flag might restart its animation. That is why UpdateCastleTowers takes the set of tower ids to serve. The first call from OnMissionCastleAdded passes the ids of all towers in the castle, so a castle whose prefabs are all present gets the same updates as it does today.

Uniting needs one more step. If X was waiting for a tower when it was merged into Z, its entry must go, otherwise a later part would apply X's outdated corner value over the one from Z. Removing the entry inside the loop over castleIds handles this, and Dictionary.Remove does nothing for an id that has no entry. Z makes its own entry during its own update, so a tower that X was waiting for is still served if it stands at one of Z's corners.

Some smaller cases follow from the same shape. UpdateCastleTowers overwrites or removes the entry for its castle, so the retry loop has to run over a copy of the values. With two awaited towers where one arrives, the entry is replaced by one that holds only the other. A tower that has left the castle by the time of the retry matches no corner and simply falls out of the set. Corners without a tower are still skipped, as they are now.

One assumption has to be checked. The retry runs when a castle part is added, so it relies on the tower prefab being registered in Towers by the end of Consume. That probably happens while the 2D prefab is created or in AddCastlePart3D. If another consumer registers it after this one, the flag comes only with the next castle part: late, but not lost as long as another part follows. I also use ContainsKey on Towers, which fits the way it is indexed by id and the way its indexer is described as throwing.

A test should pin down the A, B, C case: adding the castle does not throw, A and C are updated once, and B is updated once after its prefab appears and a part is consumed, with no second call for A or C. A second test should unite X and Y while a tower prefab is missing and check that only Z remains in Castles. A third should let X wait for a tower, unite it into Z, and check that the tower receives the value computed for Z and never the one for X.

@@ -2,7 +2,8 @@
  * Keeps scene-side records of castles and their 2D castle parts, driven by mission messenger
  * events. A new castle part gets a 2D prefab from the main controller's container and an events
  * mediator, and then a 3D obstacle from the building controller. Added or united castles are
- * stored by id and update the flag animations of their corner towers.
+ * stored by id and update the flag animations of their corner towers. A corner tower that has no
+ * prefab yet is remembered and gets its flag when a later castle part finds the prefab in place.
  */
 #region
 
@@ -32,6 +33,9 @@
         public readonly Dictionary<Guid, CastlePrefab> Castles = new Dictionary<Guid, CastlePrefab>();
         public readonly Dictionary<Guid, BaseCastlePart2DPrefab> CastleParts2D = new Dictionary<Guid, BaseCastlePart2DPrefab>();
 
+        // Corner towers that had no prefab at the last flag update, by castle id.
+        private readonly Dictionary<Guid, AwaitedTowers> _awaitedTowers = new Dictionary<Guid, AwaitedTowers>();
+
         public override void Awake()
         {
             base.Awake();
@@ -47,6 +51,7 @@
             castlePart.SetEventsMediator(new BuildingEventsMediator(castlePart2DPrefab));
             this.CastleParts2D.Add(castlePart.Id, castlePart2DPrefab);
             MainController.Instance.BuildingController.AddCastlePart3D(castlePart2DPrefab);
+            this.UpdateAwaitedTowers();
         }
 
         public void OnMissionCastleAdded(Castle castle)
@@ -54,7 +59,7 @@
             var castlePrefab = new CastlePrefab(castle);
             // Dictionary.Add throws if a castle with this id is already stored.
             this.Castles.Add(castle.Id, castlePrefab);
-            this.UpdateCastleTowers(castle);
+            this.UpdateCastleTowers(castle, new HashSet<Guid>(castle.Towers.Select(x => x.Id)));
         }
 
         public void OnMissionCastlesUnited(Castle newCastle, Guid[] castleIds)
@@ -64,6 +69,8 @@
             this.OnMissionCastleAdded(newCastle);
             foreach (var castleId in castleIds)
             {
+                // A replaced castle must not set flags later over those of the merged one.
+                this._awaitedTowers.Remove(castleId);
                 if (this.Castles.ContainsKey(castleId))
                 {
                     this.Castles.Remove(castleId);
@@ -71,18 +78,64 @@
             }
         }
 
-        private void UpdateCastleTowers(Castle castle)
+        private void UpdateAwaitedTowers()
         {
+            var towers = MainController.Instance.TowerController.Towers;
+            // Iterates over a copy, because UpdateCastleTowers replaces or removes the entries.
+            foreach (var awaited in this._awaitedTowers.Values.ToList())
+            {
+                if (awaited.TowerIds.Any(towerId => towers.ContainsKey(towerId)))
+                {
+                    this.UpdateCastleTowers(awaited.Castle, awaited.TowerIds);
+                }
+            }
+        }
+
+        private void UpdateCastleTowers(Castle castle, HashSet<Guid> towerIds)
+        {
+            var towers = MainController.Instance.TowerController.Towers;
+            var missingTowerIds = new HashSet<Guid>();
+
             // Each corner connection pairs a corner with a value passed to the tower at that
-            // corner; corners without a tower are skipped, and a tower missing from
-            // TowerController.Towers makes the indexer throw.
+            // corner; corners without a tower and towers outside towerIds are skipped, and a
+            // tower missing from TowerController.Towers is left for UpdateAwaitedTowers.
             foreach (var corner in CornerHelper.GetCastleCornerConnections(castle, true))
             {
                 Tower tower = castle.Towers.FirstOrDefault(x => x.Corner != null && x.Corner.Equals(corner.Key));
-                if (tower != null)
+                if (tower == null || !towerIds.Contains(tower.Id))
                 {
-                    MainController.Instance.TowerController.Towers[tower.Id].UpdateFlagAnimation(corner.Value);
+                    continue;
                 }
+
+                if (towers.ContainsKey(tower.Id))
+                {
+                    towers[tower.Id].UpdateFlagAnimation(corner.Value);
+                }
+                else
+                {
+                    missingTowerIds.Add(tower.Id);
+                }
+            }
+
+            if (missingTowerIds.Count > 0)
+            {
+                this._awaitedTowers[castle.Id] = new AwaitedTowers(castle, missingTowerIds);
+            }
+            else
+            {
+                this._awaitedTowers.Remove(castle.Id);
+            }
+        }
+
+        private class AwaitedTowers
+        {
+            public readonly Castle Castle;
+            public readonly HashSet<Guid> TowerIds;
+
+            public AwaitedTowers(Castle castle, HashSet<Guid> towerIds)
+            {
+                this.Castle = castle;
+                this.TowerIds = towerIds;
             }
         }
     }
